The checkpoint save test can fail although the save works, because it may read the save list before the save has begun. It also never confirms that its damaged file is unreadable. It should wait for the new save itself, so its result can be trusted.

The test writes eight junk bytes over the checkpoint file, enters the checkpoint, waits until CanSaveGame is true and then reads the save list once. CanSaveGame says that a save may start, so it probably holds before the checkpoint's save begins as well as after it ends. The wait therefore does not distinguish "already saved" from "not yet started". The second weakness is in the setup: nothing checks that the junk bytes really make the file unreadable, yet the final assertion only means something if they do.

Take the moment when the monster is out of the checkpoint but the save has not begun: CanSaveGame is true and the header error is something other than OK. Today the wait returns at once and Assert.Equal fails on the damaged header. With the combined condition the wait goes on until the error is OK, up to the same 30000 limit. For the other case, suppose a readable "overworld" checkpoint is already there and the junk bytes do not take effect. Today the test passes with no save at all; with the check on the damage it stops before the checkpoint is entered.

I could wait for CanSaveGame to go false and then true, but a short save might fall between two polls and be missed. A fixed number of frames would only guess at the delay. The file turning from unreadable to readable is exactly what the test is about, so I wait for that. I keep CanSaveGame in the condition so that the list is not read while a save is probably still being written.

The list is now read in three places, so a small static helper returns the single checkpoint entry, using a fresh array each time. For the damaged state I poll rather than assert once, in case the storage finishes the write slightly after the context is disposed. The final comparison still pins both the OK error and the level name "overworld". If no save ever arrives, the test still fails, now at the wait.

@@ -32,6 +32,14 @@
         static T Find<T>(EngineSystem e, string name) where T : class => World(e).Level.FindObject(name) as T;
 
         static Monster.Gameplay.Objects.Monster Player(EngineSystem e) => World(e).Level.Players.Player;
+
+        /// <summary>What the save list says about the checkpoint file now.</summary>
+        static SaveFileInfo CheckpointFile(EngineSystem e)
+        {
+            var list = new SaveFileInfo[1];
+            e.Save.GetSaveFileList(SaveStateType.CHECKPOINT, list);
+            return list[0];
+        }
 
         GameWorld Load(string level)
         {
@@ -101,11 +109,12 @@
                 using var context = e.platform.Storage.CreateWriteContext(StorageCategory.SAVEGAME, SaveFile.GetItemName(SaveStateType.CHECKPOINT, 0));
                 context.GetStorageWriter(0).Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             });
+            Assert.True(game.WaitUntil(e => CheckpointFile(e).error != SaveHeaderError.OK, 10000));
             ActivateCheckpoint();
-            Assert.True(game.WaitUntil(e => e.Save.CanSaveGame, 30000));
-            var list = new SaveFileInfo[1];
-            game.Do(e => e.Save.GetSaveFileList(SaveStateType.CHECKPOINT, list));
-            Assert.Equal((SaveHeaderError.OK, "overworld"), (list[0].error, list[0].header.levelName));
+            // CanSaveGame may also hold before the save has begun, so wait for the file to become readable too.
+            Assert.True(game.WaitUntil(e => e.Save.CanSaveGame && CheckpointFile(e).error == SaveHeaderError.OK, 30000));
+            var saved = game.Do(CheckpointFile);
+            Assert.Equal((SaveHeaderError.OK, "overworld"), (saved.error, saved.header.levelName));
         }
 
         [Fact]
